The pause and stop discs on the recording pill act on any left-button release that lands on them, even when the press began somewhere else. Ending a drag of the pet over the red disc could therefore stop the recording by accident, and nobody meant to press it. The discs also give no feedback beyond the hand cursor. The discs should respond to hover and show when they are held down. An action should run only when the press and the release both happen on the disc, so that dragging off a held disc cancels it.

Today `Disc` builds a 22-unit `Border` with a hand cursor and wires a single handler to `MouseLeftButtonUp`. That handler marks the event handled and calls the action. Nothing checks where the press started, so any left-button release over the disc counts as a click. This includes a release that ends a drag that began on the pet or on another part of the pill. For the pause disc a stray release only toggles pause. For the stop disc it ends the recording, and that cannot be undone from the pill. This is the real weakness.

The same gap explains the missing feedback. Because the disc never sees the press, it cannot show a pressed state. It also has no hover state, so the only hint that the two circles are buttons is the cursor. The standard button behaviour is what I want here. The button shows it is armed on press, stays armed only while the pointer is on it, and fires on release only if the pointer is still there.

One alternative is to swap the discs for WPF `Button`s with a custom template. That would pull in focus handling, a content model and a control template, and it would change the element type that `_pause` and the stop disc are built as. `_pause` is a `Border` field, and `Animate` sets its tooltip every frame. Keeping the `Border` and adding a few mouse handlers inside `Disc` keeps every caller and field the same. The behaviour lives in the one helper both discs already share. `PetRecordingBar`'s constructor signature does not change, so the controller that builds the bar with `new PetRecordingBar(...)` still compiles and behaves the same, apart from the discs themselves.

I track the press with a local `pressed` flag that each disc's handlers close over. It is set only from `MouseLeftButtonDown`, and only if `CaptureMouse` succeeds. With capture held, the disc gets the matching button-up even when the pointer has moved off it. A release that arrives without a press of our own finds `pressed` false and does nothing. That is exactly the stray-drag case. I keep marking the up event handled in every case, as the present handler does. I also now mark the down event handled. A press on a disc probably should not reach whatever drag handling sits above the pill, so a held disc stays a button press and not the start of a move.

Deciding whether the release counts needs a hit test in the disc's own coordinates. With capture, the up event can come from anywhere on screen. I test against the circle and not the bounding square, because the disc is drawn as a circle with `CornerRadius` half of its size. A small `Inside` helper compares the squared distance from the centre with the squared radius, using `ActualWidth` and `ActualHeight`. For a 22-unit disc the radius is 11. A release at (11, 3) gives dx 0 and dy −8, so 64 ≤ 121 and it counts. A release at (20, 20) gives dx 9 and dy 9, so 162 > 121. That point is in the square's corner, off the circle, and it does not count. A release at (40, 11) after dragging right gives dx 29, so 841 > 121, and the action is skipped. The present code never sees that release at all. Its failure is the reverse case, where a release at (11, 3) fires even though the press started elsewhere.

Order matters on release. I compute `inside` first, then call `ReleaseMouseCapture`, then run the action. Releasing first means that if `onStop` tears down the bar, the torn-down element is not left holding capture. `ReleaseMouseCapture` raises `LostMouseCapture`. That handler is the single place that clears `pressed`, restores the scale and resets the opacity. It also covers capture being taken away by something else, such as the window losing activation mid-press, so the disc cannot get stuck shrunk.

For feedback I keep it cheap. Hover sets `Opacity` to a constant slightly below one, and leaving restores it to 1. Opacity dims the glyph along with the fill, which reads naturally on the light pill. It also avoids assuming what kind of brush `OverlayWindow.Rgba` returns. The pressed state is a `ScaleTransform` set as the disc's `RenderTransform`, with `RenderTransformOrigin` at the centre so the circle shrinks in place. `RenderTransform` does not affect layout, so the `DockPanel` row and the stop disc's 6-unit margin are unaffected. A `Press` helper sets both scale factors to the pressed constant or back to 1.

While the button is held, `MouseMove` re-runs the hit test. The disc stays shrunk only while the pointer is on the circle. Dragging off it springs the disc back to full size, which shows the user that letting go now will not fire. Moving back on shrinks it again. The enter and leave handlers leave opacity alone while `pressed` is set. That way the dimmed look stays steady through a held press, and the scale alone carries the armed state.

There are a few edge cases. If `CaptureMouse` returns false, `pressed` stays false, the press is ignored and no click follows. That is the safe direction for a stop button. When capture is lost, opacity is set from `IsMouseOver`, so a release over the disc leaves it in the hover look and a release elsewhere restores full opacity. A double click still reaches the handlers as two ordinary press and release pairs. This could toggle pause twice, just as the present code would on two releases, so I leave it unchanged.

No other part of the file needs to move. `Animate` keeps polling the status delegate and rewriting `_pause.ToolTip` and `_pauseGlyph.Text`. The stop tooltip and margin stay as they are. I update the `Disc` summary, which says the disc runs its action on left-button release and marks the event handled. That would now be incomplete, because the action runs only on a press and release that both land on the circle, and both events are handled. I also add a sentence to the file's opening comment so the header still describes what the discs do. The two new constants sit with the other fields, with short doc comments matching the file's style.

A test should check that a release with no preceding press on the disc never calls the action, and that press then release inside calls it once. Press inside and release outside the circle should call nothing. A release in the square's corner, such as (20, 20) on a 22-unit disc, should count as outside. `Inside` is pure arithmetic on a point and an element's actual size, so it can be checked directly against the worked values above. The scale should return to 1 after any release or lost capture.

@@ -3,7 +3,9 @@
  * stop discs. While the bar is loaded, a render-priority timer calls Animate about every 33 ms.
  * Each call polls the status delegate and rewrites the clock, pause glyph, pause tooltip and meter
  * bars, so the bar keeps no recording state of its own. Animate also runs in the constructor and
- * on Loaded, so the bar shows current values before the first tick.
+ * on Loaded, so the bar shows current values before the first tick. The discs dim under the
+ * pointer and shrink while held, and they act only on a press and release that both land on them,
+ * so a drag that ends over a disc does not trigger it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,14 @@
   /// The four meter bars, resized in place each frame.
   /// </summary>
   private readonly Rectangle[] _bars = new Rectangle[4];
+  /// <summary>
+  /// Opacity a disc takes while the pointer rests over it; it returns to 1 when the pointer leaves.
+  /// </summary>
+  private const Double DiscHoverOpacity = 0.85;
+  /// <summary>
+  /// Scale a disc shrinks to, about its own centre, while it is held with the pointer on it.
+  /// </summary>
+  private const Double DiscPressedScale = 0.9;
 
   public PetRecordingBar(
     Func<(Double Elapsed, Boolean Paused, Double Level)> status,
@@ -161,8 +171,9 @@
   }
 
   /// <summary>
-  /// A 22-unit circle, since the corner radius is half the size, that runs its action on
-  /// left-button release and marks the event handled.
+  /// A 22-unit circle, since the corner radius is half the size, that dims under the pointer and
+  /// shrinks while held. It runs its action only when the left button is both pressed and released
+  /// on the circle, and marks both button events handled.
   /// </summary>
   private static Border Disc(Brush fill, UIElement child, Action onClick)
   {
@@ -173,9 +184,74 @@
       CornerRadius = new CornerRadius(11),
       Background = fill,
       Cursor = Cursors.Hand,
-      Child = child
-    };
-    disc.MouseLeftButtonUp += (_, e) => { e.Handled = true; onClick(); };
+      Child = child,
+      RenderTransform = new ScaleTransform(1, 1),
+      RenderTransformOrigin = new Point(0.5, 0.5)
+    };
+    // Set only by a press that began on this disc and won capture, so a release carried in from
+    // elsewhere, such as the end of a drag, never fires the action.
+    var pressed = false;
+    disc.MouseEnter += (_, _) => { if (!pressed) disc.Opacity = DiscHoverOpacity; };
+    disc.MouseLeave += (_, _) => { if (!pressed) disc.Opacity = 1; };
+    disc.MouseLeftButtonDown += (_, e) =>
+    {
+      e.Handled = true;
+      pressed = disc.CaptureMouse();
+      Press(disc, pressed);
+    };
+    disc.MouseMove += (_, e) =>
+    {
+      // While held, the disc stays shrunk only with the pointer on it, showing that a release here
+      // counts and a release elsewhere does not.
+      if (pressed)
+      {
+        Press(disc, Inside(disc, e.GetPosition(disc)));
+      }
+    };
+    disc.MouseLeftButtonUp += (_, e) =>
+    {
+      e.Handled = true;
+      if (!pressed)
+      {
+        return;
+      }
+      var inside = Inside(disc, e.GetPosition(disc));
+      // Releasing capture raises LostMouseCapture, which clears the pressed state and the shading.
+      disc.ReleaseMouseCapture();
+      if (inside)
+      {
+        onClick();
+      }
+    };
+    disc.LostMouseCapture += (_, _) =>
+    {
+      pressed = false;
+      Press(disc, false);
+      disc.Opacity = disc.IsMouseOver ? DiscHoverOpacity : 1;
+    };
     return disc;
   }
+
+  /// <summary>
+  /// Whether a point, in the disc's own coordinates, falls on the circle rather than in the corners
+  /// of the square around it.
+  /// </summary>
+  private static Boolean Inside(FrameworkElement disc, Point point)
+  {
+    var radius = disc.ActualWidth / 2;
+    var dx = point.X - radius;
+    var dy = point.Y - disc.ActualHeight / 2;
+    return dx * dx + dy * dy <= radius * radius;
+  }
+
+  /// <summary>
+  /// Shrinks the disc about its centre while it is held, or restores it to full size.
+  /// </summary>
+  private static void Press(UIElement disc, Boolean down)
+  {
+    if (disc.RenderTransform is ScaleTransform scale)
+    {
+      scale.ScaleX = scale.ScaleY = down ? DiscPressedScale : 1;
+    }
+  }
 }
